Evaluating a list of machine files gives up or complains too early. One file that fails to read ends the search for the first address or steel grade, even when later files hold it, and the format-by-format folder search can announce missing files although the next format has some. Both searches should carry on, and a missing-files message should appear at most once, when no format has any. Callers also need an overview of a file list: which files failed and why, which steel grades occur and where, requested addresses with their source, and whether formats are mixed. Otherwise a delivery note can silently state one grade for a mixed order.

Three routines here work on more than one machine file, and each handles a miss badly. ErstgueltigeBaubeteiligteradresse and ErstgueltigeStahlguete promise the first valid value from a list of paths, and EinformatigeMaschinendateien promises the files of the first format that has any. In all three the answer can sit further along the list, yet the present code either stops before reaching it or tells the user something misleading on the way.

In the two lookups the cause is where the try sits. It wraps the whole foreach, and the empty catch comes after it. The first exception from Dateilesen, or from touching incomplete data behind it, therefore leaves the loop for good and the method returns null. To the caller that looks exactly like a list in which no file has the value.

A concrete case: the list holds a damaged a.tec, whose reading throws, followed by a sound b.pxml with the grade "B500A". Under the present lines ErstgueltigeStahlguete returns null, because b.pxml is never opened. With the try moved inside the loop, a.tec is skipped, b.pxml is read and "B500A" comes back. If the order is reversed, both versions return "B500A" after one file, so the early return on success is unaffected.

I keep the try around the evaluation as well as the reading. Addr is indexed with the enum value and the carpet is dereferenced straight after the read, and either could throw on a half-filled result. Today such an exception is swallowed and the caller gets null. If I guarded only the Dateilesen call, these methods would begin to throw at callers who have never had to expect that.

The out parameter of ErstgueltigeStahlguete needs some care. At present Dateilesen writes straight into bauteilDabei, so after a failing read it holds whatever that read left there. I read into a local and assign it only once Dateilesen has returned. On success the part data still belongs to the file that supplied the grade. When no file has a grade, it belongs to the last file that could be read, and it stays null when none could.

The folder search has the mirror-image problem. EinformatigeMaschinendateien passes dateiNichtvorhandenseinMelden through to Maschinendateien for every format, and that flag defaults to true. Take a folder with only PXML files searched in the order TEC, then PXML: the user first sees "Datei nicht gefunden." and then gets the files anyway. With neither format present the same message appears twice. The new version searches every format silently and reports once after the loop, so the first case shows nothing and the second shows one message.

Two quiet cases have to stay quiet. Maschinendateien returns an empty list without a message when the directory does not exist, so the final message checks Directory.Exists as well. An empty format list shows nothing today because the loop never runs, and a small gesucht flag preserves that. The message text moves unchanged into one private method used by both searches. The komponentteppich caller already passes false for the flag, so it sees no difference.

Carrying on past failures brings its own risk: a skipped file becomes invisible. Previously a damaged file at least produced a missing value, whereas now the lookup succeeds and nobody learns about the gap. That is the main reason I add an overview instead of only moving two try blocks. KopfdatenAuswerten reads every path and keeps each failure together with its exception, so a caller can name the file and the cause.

The second reason is the steel grade itself. ErstgueltigeStahlguete returns the first non-empty grade and by design never looks at the rest. The delivery note is fed with everything Maschinendateien finds in a folder, and nothing guarantees that those files agree. The overview groups the paths by grade in order of first appearance, so more than one group means the list is inconsistent. Files that read correctly but carry no grade get their own list, because that is a different finding from an unreadable file.

For the comparison I trim and ignore case, while storing the spelling found first. "B500A" and "b500a " then form one group, which I think is right, since a stray blank should not raise a contradiction. "B500A" and "B500B" form two groups and IsStahlgueteUneinheitlich becomes true. The emptiness test stays String_.IsNullOrEmpty, the same one the lookup uses, so the two do not differ on what counts as a grade.

For addresses the caller passes the parties it cares about. I considered walking every value of QuaternaryNumSys, but that assumes each value has a slot in Addr, which would still have to be checked. One missing slot would then mark every file as unreadable. With an explicit request the index is used exactly as the existing lookup uses it. The first non-empty address per party wins, and Adresse also hands back the path it came from.

A file must not count as read and unreadable at once. Aufnehmen therefore fetches the grade and all requested addresses before it changes any of its lists. If one of those accesses throws, nothing has been recorded yet and the catch in KopfdatenAuswerten files the path under the unreadable ones alone. The format count covers both kinds, and it uses DateipfadIsTEC because Dateilesen dispatches on the same test. A list with x.tec and x.pxml is therefore flagged as mixed even if one of them is broken.

I leave the two lookups separate and do not build them on the overview. They can stop after the first hit, while the overview has to open every file, and turning a cheap question into a full read of the folder would be a poor trade. One limit remains: Dateilesen also returns an Aufgabenbericht, which the lookups ignore today. A reader that reports trouble only there, without throwing, still counts as having read the file. Interpreting that report would be a separate decision, so the summary of Dateilesen only states that exceptions are passed on.

Tests should pin the order cases first: damaged then sound, sound then damaged, and all damaged, for both lookups, including what bauteilDabei holds afterwards. For the folder search, the number of messages matters for PXML only, for neither format and for a missing directory. For the overview I would check two differing grades, two spellings of one grade, a file without a grade, an address present only in the second file, and a damaged file that appears solely in UnlesbareDateien.

@@ -5,7 +5,9 @@
  * BamProduktion mirrors and shifts the TEC bars, reorders the band data and turns the band offset
  * around. It then sorts the bars by start Y, generates the bands with Baender and computes the
  * masses. The rest finds machine files by extension, dispatches reading to the TEC or PXML reader,
- * and pulls the first non-empty address or steel grade from a list of files.
+ * and pulls the first non-empty address or steel grade from a list of files, skipping files that
+ * cannot be read. Maschinendateienbefund holds the overview of such a list: unreadable files, the
+ * steel grades that occur, the requested addresses and whether the formats are mixed.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -90,6 +92,115 @@
     }
 }
 
+/// <summary>
+/// Overview of the head data found in a list of machine files. Every file of the list ends up
+/// either among the read ones or in UnlesbareDateien, never in both. It is filled by
+/// BamProduktion.KopfdatenAuswerten.
+/// </summary>
+public sealed class Maschinendateienbefund
+{
+    private readonly List<(string Bezeichnung, List<string> Dateipfade)> stahlgueten = [];
+    private readonly List<string> dateienOhneStahlguete = [];
+    private readonly List<(string Dateipfad, Exception Ausnahme)> unlesbareDateien = [];
+    private readonly Dictionary<QuaternaryNumSys, (Kontaktdaten? Adresse, string Dateipfad)> adressen = new();
+    private int anzTEC;
+    private int anzNichtTEC;
+
+    internal Maschinendateienbefund() { }
+
+    /// <summary>
+    /// The distinct steel grades in order of first appearance, each with the files that carry it.
+    /// The spelling is that of the first file; case and surrounding blanks make no difference.
+    /// </summary>
+    public IReadOnlyList<(string Bezeichnung, List<string> Dateipfade)> Stahlgueten => stahlgueten;
+
+    /// <summary>
+    /// Files that were read but name no steel grade.
+    /// </summary>
+    public IReadOnlyList<string> DateienOhneStahlguete => dateienOhneStahlguete;
+
+    /// <summary>
+    /// Files whose reading or evaluation threw, each with its exception.
+    /// </summary>
+    public IReadOnlyList<(string Dateipfad, Exception Ausnahme)> UnlesbareDateien => unlesbareDateien;
+
+    public int AnzahlGelesen { get; private set; }
+
+    /// <summary>
+    /// True when the read files name at least two different steel grades. Files without a grade do
+    /// not count as a contradiction.
+    /// </summary>
+    public bool IsStahlgueteUneinheitlich => stahlgueten.Count > 1;
+
+    /// <summary>
+    /// True when the list holds TEC files as well as others. Unreadable files count too, because
+    /// the format is taken from the path alone.
+    /// </summary>
+    public bool IsMehrformatig => anzTEC > 0 && anzNichtTEC > 0;
+
+    /// <summary>
+    /// Returns the first non-empty address of the given party and the file it comes from. Both are
+    /// null if no read file has one or if the party was not requested for the evaluation.
+    /// </summary>
+    public Kontaktdaten? Adresse(QuaternaryNumSys baubeteiligter, out string? dateipfad)
+    {
+        if (adressen.TryGetValue(baubeteiligter, out var fund))
+        {
+            dateipfad = fund.Dateipfad;
+            return fund.Adresse;
+        }
+        dateipfad = null;
+        return null;
+    }
+
+    internal void Aufnehmen(string dateipfad, Teppichdaten teppich, BauteilDaten bauteil, ReadOnlySpan<QuaternaryNumSys> baubeteiligte)
+    {
+        // Everything that can throw on incomplete data is fetched before the first list changes,
+        // so a failing file leaves no trace among the read ones.
+        string stahlguete = teppich.Stahlguetebez;
+        List<(QuaternaryNumSys Baubeteiligter, Kontaktdaten? Adresse)> gefundene = [];
+        foreach (var baubeteiligter in baubeteiligte)
+        {
+            int baubeteiligterIx = (int)baubeteiligter;
+            if (bauteil.Addr[baubeteiligterIx].IsEmpty() == false) gefundene.Add((baubeteiligter, bauteil.Addr[baubeteiligterIx]));
+        }
+
+        DateiformatZaehlen(dateipfad);
+        ++AnzahlGelesen;
+        if (String_.IsNullOrEmpty(stahlguete)) dateienOhneStahlguete.Add(dateipfad);
+        else StahlgueteAufnehmen(stahlguete, dateipfad);
+
+        // TryAdd keeps the address of the earlier file.
+        foreach (var (baubeteiligter, adresse) in gefundene) adressen.TryAdd(baubeteiligter, (adresse, dateipfad));
+    }
+
+    internal void UnlesbareAufnehmen(string dateipfad, Exception ausnahme)
+    {
+        DateiformatZaehlen(dateipfad);
+        unlesbareDateien.Add((dateipfad, ausnahme));
+    }
+
+    private void StahlgueteAufnehmen(string stahlguete, string dateipfad)
+    {
+        foreach (var (bezeichnung, dateipfade) in stahlgueten)
+        {
+            if (string.Equals(bezeichnung.Trim(), stahlguete.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                dateipfade.Add(dateipfad);
+                return;
+            }
+        }
+        stahlgueten.Add((stahlguete, new List<string> { dateipfad }));
+    }
+
+    // Same test as in BamProduktion.Dateilesen: whatever is not TEC goes to the PXML reader.
+    private void DateiformatZaehlen(string dateipfad)
+    {
+        if (BamProduktion.DateipfadIsTEC(dateipfad)) ++anzTEC;
+        else ++anzNichtTEC;
+    }
+}
+
 public static class BamProduktion
 {
     /// <summary>
@@ -270,7 +381,7 @@
         var dateipfade = SystempfadMgr.GetFilesChSV(ordnerpfad, dateisuchmuster, searchOption, '|');
         if (dateipfade.Count == 0)
         {
-            if (dateiNichtvorhandenseinMelden) MsgBox.Inform($"{BamSprache.Uebersetzung(1416, "Verzeichnis")} ( {ordnerpfad} ): {Environment.NewLine} {BamSprache.Uebersetzung(897, "Datei nicht gefunden.")}", BamSprache.Uebersetzung(1480, "Maschinendateien"));
+            if (dateiNichtvorhandenseinMelden) FehlendeMaschinendateienMelden(ordnerpfad);
             // The empty list from the search is returned; the message appears only when
             // dateiNichtvorhandenseinMelden is set.
             return dateipfade;
@@ -280,16 +391,27 @@
         return dateipfade;
     }
 
+    private static void FehlendeMaschinendateienMelden(string ordnerpfad) => MsgBox.Inform($"{BamSprache.Uebersetzung(1416, "Verzeichnis")} ( {ordnerpfad} ): {Environment.NewLine} {BamSprache.Uebersetzung(897, "Datei nicht gefunden.")}", BamSprache.Uebersetzung(1480, "Maschinendateien"));
+
+    /// <summary>
+    /// Liefert die Dateien des ersten Formats, zu dem der Ordner welche enthält.
+    /// </summary>
+    /// <param name="dateiNichtvorhandenseinMelden">Standard ist true. Gemeldet wird höchstens einmal, und nur wenn zu keinem der Formate Dateien vorhanden sind.</param>
     [return: NotNull]
     public static List<string> EinformatigeMaschinendateien(string ordnerpfad, ListBis2<Maschinendateiformat> dateiformateInSuchreihenfolge, bool sortieren = false, SearchOption searchOption = SearchOption.TopDirectoryOnly, bool dateiNichtvorhandenseinMelden = true)
     {
         // The first format in the given order that has any files wins, so the result never mixes
-        // formats; each format checked without files may show its own message.
+        // formats. The single searches stay silent, because a later format may still have files.
+        bool gesucht = false;
         foreach (var dateiformat in dateiformateInSuchreihenfolge)
         {
-            var dateien = Maschinendateien(ordnerpfad, dateiformat.Dateisuchmuster(), sortieren, searchOption, dateiNichtvorhandenseinMelden);
+            var dateien = Maschinendateien(ordnerpfad, dateiformat.Dateisuchmuster(), sortieren, searchOption, false);
             if (!dateien.IsNullOrEmpty()) return dateien;
-        }
+            gesucht = true;
+        }
+
+        // As in Maschinendateien, a missing directory gives no message.
+        if (gesucht && dateiNichtvorhandenseinMelden && Directory.Exists(ordnerpfad)) FehlendeMaschinendateienMelden(ordnerpfad);
         return [];
     }
 
@@ -311,7 +433,8 @@
 
     /// <summary>
     /// Any path not recognised as TEC goes to the PXML reader. The bands come from the TEC reader's
-    /// band list or, for PXML, from the read carpet's Baender.
+    /// band list or, for PXML, from the read carpet's Baender. Exceptions are passed on to the
+    /// caller; the evaluations of whole file lists below catch them for each file.
     /// </summary>
     public static Aufgabenbericht Dateilesen(string maschinendateipfad, out List<Stab3D> staebe, out Teppichdaten teppich, out IList baender, out BauteilDaten bauteil)
     {
@@ -327,6 +450,31 @@
             baender = teppich.Baender;
             return ergebnis;
         }
+    }
+
+    /// <summary>
+    /// Reads every file of the list and gathers steel grades, the addresses of the requested
+    /// parties and the unreadable files. Unlike the searches for the first valid value it never
+    /// stops early, so contradictions between the files become visible.
+    /// </summary>
+    /// <param name="maschinendateipfade">Pfade in der Reihenfolge, in der sie Vorrang haben.</param>
+    /// <param name="baubeteiligte">Nur für diese Beteiligten werden Adressen gesammelt; darf leer sein.</param>
+    public static Maschinendateienbefund KopfdatenAuswerten(ReadOnlySpan<string> maschinendateipfade, ReadOnlySpan<QuaternaryNumSys> baubeteiligte)
+    {
+        Maschinendateienbefund befund = new();
+        foreach (var dateipfad in maschinendateipfade)
+        {
+            try
+            {
+                Dateilesen(dateipfad, out var _, out var teppich, out var _, out var bauteil);
+                befund.Aufnehmen(dateipfad, teppich, bauteil, baubeteiligte);
+            }
+            catch (Exception exc)
+            {
+                befund.UnlesbareAufnehmen(dateipfad, exc);
+            }
+        }
+        return befund;
     }
 
     /// <summary>
@@ -351,40 +499,46 @@
 
     /// <summary>
     /// Wer Dateipfade einer möglich defekten oder mehrformatigen Mechanik angibt, wird sich hiermit auch eine defekte Mechanik bereiten können da die Funktion (fast) nichts vorraussetzt.
+    /// Eine nicht lesbare Datei wird übersprungen; welche das waren, sagt KopfdatenAuswerten.
     /// </summary>
     public static Kontaktdaten? ErstgueltigeBaubeteiligteradresse(ReadOnlySpan<string> maschinendateipfade, QuaternaryNumSys baubeteiligter)
     {
-        try
-        {
-            // The enum value is used directly as the index into each read Addr.
-            int baubeteiligterIx = (int)baubeteiligter;
-            foreach (var dateipfad in maschinendateipfade)
+        // The enum value is used directly as the index into each read Addr.
+        int baubeteiligterIx = (int)baubeteiligter;
+        foreach (var dateipfad in maschinendateipfade)
+        {
+            // The try covers a single file, so a defective one does not hide the files after it.
+            try
             {
                 Dateilesen(dateipfad, out var _, out var _, out var _, out var bauteilDabei);
                 if (bauteilDabei.Addr[baubeteiligterIx].IsEmpty() == false) return bauteilDabei.Addr[baubeteiligterIx];
             }
-        }
-        catch { }
+            catch { }
+        }
         return null;
     }
 
     /// <summary>
     /// Wer Dateipfade einer möglich defekten oder mehrformatigen Mechanik angibt, wird sich hiermit auch eine defekte Mechanik bereiten können da die Funktion (fast) nichts vorraussetzt.
+    /// Eine nicht lesbare Datei wird übersprungen. Ob die übrigen Dateien dieselbe Stahlgüte haben,
+    /// sagt KopfdatenAuswerten.
     /// </summary>
     public static string? ErstgueltigeStahlguete(ReadOnlySpan<string> maschinendateipfade, out BauteilDaten? bauteilDabei)
     {
         bauteilDabei = null;
-        try
-        {
-            foreach (var dateipfad in maschinendateipfade)
+        foreach (var dateipfad in maschinendateipfade)
+        {
+            try
             {
                 // On return, bauteilDabei belongs to the same file as the returned grade. If no
-                // file has a grade, it holds the last file that was read.
-                Dateilesen(dateipfad, out var _, out var teppichDabei, out var _, out bauteilDabei);
+                // file has a grade, it holds the last file that could be read; a failing read
+                // does not touch it.
+                Dateilesen(dateipfad, out var _, out var teppichDabei, out var _, out var bauteil);
+                bauteilDabei = bauteil;
                 if (String_.IsNullOrEmpty(teppichDabei.Stahlguetebez) == false) return teppichDabei.Stahlguetebez;
             }
-        }
-        catch { }
+            catch { }
+        }
         return null;
     }
 
